On the car selection screen, pressing an arrow replaces the car preview instantly, and it looks the same whichever arrow was pressed. With two cars owned, left and right are indistinguishable, and similar-looking cars are easy to miss. We want the new preview to move in from the side of the pressed arrow, fading in briefly until it rests in its usual place. Opening the screen should still show the last chosen car in place at once, and a player with one car should see no movement. Quick repeated presses, or leaving the screen midway, must never leave the preview displaced or half transparent.

Both arrows end in the same call today. TriggerArrowRight passes m_index + 1 to SelectCar and TriggerArrowLeft passes m_index - 1, and from there only an index travels on. Inside SelectCar the preview is one assignment to m_imgCar.texture, so the old picture disappears and the new one stands in the same spot in the same frame. Nothing on the screen says which way the player moved.

The cause is that the direction is lost at that call. It cannot be safely recovered from the index afterwards. The arrows add or subtract one without any bound, so SelectCar probably brings the value round to the other end of the list. A step right from the last car then lands on the first, which looks like a jump left if I compare positions. With two cars both arrows reach the same neighbour, and a comparison could never separate them. So I pass the direction along explicitly: 1 for right, -1 for left, and 0 from OnEnable, where no arrow is involved.

The movement itself is a coroutine on this view. SelectCar already sets the texture, and the view already owns m_imgCar, so the motion belongs next to that assignment. An Animator clip would need an asset and a controller wired up in the scene, and it would still need the direction from here. I also considered sliding the old picture out while the new one comes in, but that takes a second RawImage. Fading the new picture in from a modest distance gives the directional cue with the one image that exists.

Take a player with three cars on index 1 who presses right. Under the present lines SelectCar receives 2 and the new texture is at its resting place immediately. Under the new lines it receives 2 and 1, the texture is assigned at the same point, and the preview starts 200 units to the right with zero alpha. Halfway through the 0.2 seconds it is 100 units to the right at half its normal alpha, and it ends exactly at rest. A left press gives the same figures with the offset negative.

The easing is SmoothStep, so a quarter of the way through, the picture has covered only about 16 percent of the distance and still sits 168.75 units out. The gentle start and stop suit such a short motion. Distance and duration become serialized fields with defaults of 200 and 0.2, so a scene that has no stored values for them takes those defaults, and a designer can tune them beside the other references.

The resting position and colour are read once in Awake, which runs before this component's first OnEnable. Reading them at the start of each slide would be wrong: a second press in the middle of a slide would take the displaced, half-faded state for the resting one, and the preview would drift away over repeated presses. Every placement is therefore computed from the values captured at the start, and the alpha is scaled from the original alpha instead of being forced to one.

Quick presses are handled by resetting before any new slide. SelectCar stops a running coroutine, puts the preview at rest, and then starts the next slide if one is due. StartCoroutine runs the body up to its first yield straight away, so the starting offset is applied in the same frame and the new car does not flash in the centre first. OnDisable performs the same reset, which covers leaving the screen mid-slide. When the screen opens again, direction 0 starts nothing and the picture stands in place.

Two situations should not slide at all. With one car an arrow can only show that car again, and moving it would suggest a change that did not happen, so I require more than one entry in m_cars. An arrow method may also be called while the view is inactive, and Unity refuses to start a coroutine then. Checking isActiveAndEnabled keeps that call working as a plain selection without movement.

Timing needs a little care. The preview is fetched synchronously with Resources.Load, so the frame of the press can be a long one, and counting it could use up most of a 0.2 second slide. The coroutine holds the starting pose for a frame before the clock begins. It uses unscaled time, so a time scale of zero does not freeze the preview off to the side.

The callers need nothing new. A navigation action calls TriggerArrowRight and a button is bound to TriggerArrowLeft, and both keep their names and empty parameter lists. The chosen car, the name text and the sting still take effect at the press and do not wait for the slide. One thing still has to be checked in the scene: if a layout group or an animation drives the position of m_imgCar, it would compete with the offset. That is probably not the case for a single preview image.

A play mode test should pin the sign of the offset just after each arrow, including a step past the last car and the two-car case. It should also check that position and colour match their starting values after a completed slide, after several presses in quick succession, and after disabling the view midway. With one car, and on opening the screen, the preview should never leave its resting place.

@@ -2,8 +2,9 @@
  * Car selection: the arrows step through the cars the player owns. The car shown is the chosen
  * one: it becomes the profile's last chosen car and StaticData.CarId, its name, preview and stats
  * (with the installed upgrades added) are shown and its sting plays. Opening the screen shows the
- * last chosen car.
+ * last chosen car in place; an arrow press slides the new car's preview in from that arrow's side.
  */
+using System.Collections;
 using System.Collections.Generic;
 using com.branevia.platform;
 using com.branevia.retroracers.model.item.game.upgrade;
@@ -18,12 +19,30 @@
     [SerializeField]
     private RawImage m_imgCar;
     [SerializeField]
+    private float m_slideDistance = 200f;
+    [SerializeField]
+    private float m_slideDuration = 0.2f;
+    [SerializeField]
     private List<CarStatsElement> m_stats;
     [SerializeField]
     private PlayCurrentCarModelSting m_sting;
 
     private List<CarModel> m_cars = new List<CarModel>();
     private int m_index;
+    private Coroutine m_slide;
+    private Vector2 m_previewPosition;
+    private Color m_previewColor;
+
+    private void Awake()
+    {
+        m_previewPosition = m_imgCar.rectTransform.anchoredPosition;
+        m_previewColor = m_imgCar.color;
+    }
+
+    private void OnDisable()
+    {
+        ResetPreview();
+    }
 
     private void OnEnable()
     {
@@ -39,20 +58,21 @@
         }
 
         string v_lastChosenCar = UserProfilePersistence.Instance.GetLastChosenCar();
-        SelectCar(Mathf.Max(0, m_cars.FindIndex(p_car => p_car.ItemId == v_lastChosenCar)));
+        SelectCar(Mathf.Max(0, m_cars.FindIndex(p_car => p_car.ItemId == v_lastChosenCar)), 0);
     }
 
     public void TriggerArrowRight()
     {
-        SelectCar(m_index + 1);
+        SelectCar(m_index + 1, 1);
     }
 
     public void TriggerArrowLeft()
     {
-        SelectCar(m_index - 1);
+        SelectCar(m_index - 1, -1);
     }
 
-    private void SelectCar(int p_index)
+    // p_direction is the side the preview slides in from: 1 right, -1 left, 0 shows it in place.
+    private void SelectCar(int p_index, int p_direction)
     {
         if (m_cars.Count == 0)
         {
@@ -67,6 +87,11 @@
 
         m_txtCarName.text = v_car.Name;
         m_imgCar.texture = Resources.Load(string.Format("car_previews/{0}", v_car.ItemId)) as Texture;
+        ResetPreview();
+        if (p_direction != 0 && m_cars.Count > 1 && isActiveAndEnabled)
+        {
+            m_slide = StartCoroutine(SlidePreviewIn(p_direction));
+        }
 
         int v_count = System.Enum.GetValues(typeof(UpgradeType)).Length;
         List<float> v_upgradeValues = new List<float>(new float[v_count]);
@@ -97,4 +122,40 @@
 
         m_sting.PlayCarSting();
     }
+
+    private void ResetPreview()
+    {
+        if (m_slide != null)
+        {
+            StopCoroutine(m_slide);
+            m_slide = null;
+        }
+        PlacePreview(0, 1f);
+    }
+
+    private IEnumerator SlidePreviewIn(int p_direction)
+    {
+        // The frame that loads the preview can be a long one, so its time is not counted.
+        PlacePreview(p_direction, 0f);
+        yield return null;
+
+        for (float v_elapsed = 0f; v_elapsed < m_slideDuration; v_elapsed += Time.unscaledDeltaTime)
+        {
+            PlacePreview(p_direction, v_elapsed / m_slideDuration);
+            yield return null;
+        }
+        PlacePreview(p_direction, 1f);
+    }
+
+    // Progress 0 is off to the side and invisible, 1 is at rest with the normal colour.
+    private void PlacePreview(int p_direction, float p_progress)
+    {
+        float v_shown = Mathf.SmoothStep(0f, 1f, p_progress);
+        float v_offset = p_direction * m_slideDistance * (1f - v_shown);
+        m_imgCar.rectTransform.anchoredPosition = m_previewPosition + new Vector2(v_offset, 0f);
+
+        Color v_color = m_previewColor;
+        v_color.a *= v_shown;
+        m_imgCar.color = v_color;
+    }
 }
